The test for refusal without login only checks that a single get comes back empty. It says nothing about set or delete requests. It does not check that a refused set leaves the Windows program's value alone, and it does not show that the same device is served once it logs in and refused again after logout. The refusal test should cover every request mode and the full login/logout round trip. Account approval is also spelled out by hand inside the page test, and the new case would have to repeat it.

Right now `requestsWithoutLoginAreRefused` does two things. It turns `appSettings.requiredLogin` on, then asserts that one get of tank/level through `programs.request` comes back as an empty string. That is the only check in the file on what a data request does while login is required. The other tests either run with login off or exercise the Login view itself.

That leaves three gaps. First, a get is only one of three modes. The `dataRequestsReachTheWindowsProgram` test shows that set and delete also reach the program when login is off, so a set slipping past the login check would go unnoticed. Second, even if a set's answer is empty, nothing confirms the value on the program's side is unchanged. Third, the test never shows the refusal lifting. An implementation that refused every data request whenever login is required would pass it just as well.

I want the refusal test to tell the whole story. I will post a known value, 5, with `DataExchangeService.servicePostData` before turning login on. Then a get, a set of 9 and a delete of 9 should each return "". After that, `serviceGetData` from the program's side should still read "5". Next I approve an account and device, log in with the name;device;number value the page test already uses, and check that the same get now carries `<dataValue>5</dataValue>`. Finally I log out and check that the get is refused again.

The approval takes two lines in `viewPageIsTheLoginViewUntilTheDeviceLogsIn`. One writes an `aUserAccount` into `UserApproveProcess.approvedUsers` and the other adds the device to `approvedDevices`. The new test needs the same two lines, so I am pulling them into a small static helper, `approve(accountName, deviceID)`, placed next to the constructor. The page test will call it with "ann" and "phone-1" and keep every assertion it has, including the "Login failed. Please register." check made before approval. Another option was to accept a registration through `AcceptAMembershipRequest`, as `registrationBecomesAnOpenRequest` does. That would drag three registration requests into a test about data refusal, so writing the lists directly is the clearer route.

Here are two inputs compared between the current and new lines. A get of tank/level with login required returns "" in both; that check stays. A set of tank/level to 9 with login required is not exercised today. The new test expects "", and expects `serviceGetData("127.0.0.1", "tank", "level")` to still return "5". If the set were let through, that read would probably return "9", because the data test shows a phone set of 7 being read back as "7".

There are some edge cases. The logged-in state lives in static storage, probably `SelfHost.ApproveIP`. The constructor already clears it along with the account lists, so logging in here cannot leak into `viewPageIsTheLoginViewUntilTheDeviceLogsIn`. The explicit logout at the end of the new test is there to check that refusal comes back, not to clean up. The tank/level value is shared with the data test, but each test posts its own starting value first, so their order does not matter. That set and delete answer with exactly "" under refusal is an inference from the get case and still needs to be confirmed against SelfHost. If they answer differently, the test exposes it, which is the point. For the login answer I only assert "Login successfully." and not the `view.Next` page, since that depends on which page this device last asked for.

Besides the new helper and the two test bodies, the file's header comment lists "refusal without login" as coverage. It needs to say that the refusal covers every request mode, leaves the program's value untouched, and lifts after login until logout, so the summary stays accurate.

Nothing callers rely on changes. `Programs` and its `request`, `read` and `callFrom` helpers are used exactly as before, and the helper is private to this test class. No existing assertion is removed or loosened. The page test's approval lines are only routed through the helper, with the same account name and device.

@@ -6,7 +6,8 @@
  * get, set or delete in the URL-encoded view document a phone sends; callFrom sends a raw SOAP
  * call from a second loopback address. The tests cover the hello and registration pages,
  * GetXmlPage before and after login, registration turning into an open request, data passing both
- * ways, and refusal without login.
+ * ways, and refusal of get, set and delete without login, which leaves the program's value alone
+ * and lifts once the device logs in until it logs out.
  */
 extern alias wcf;
 using System.IO;
@@ -44,6 +45,15 @@
             UserApproveProcess.blackListDevices.Clear();
         }
 
+        /// <summary>
+        /// Puts an account and its device in the approved lists that Login checks.
+        /// </summary>
+        static void approve(string accountName, string deviceID)
+        {
+            UserApproveProcess.approvedUsers[accountName] = new UserApproveProcess.aUserAccount { accountName = accountName };
+            UserApproveProcess.approvedDevices.Add(deviceID);
+        }
+
         [Fact]
         public void helloAndRegistrationPages()
         {
@@ -75,8 +85,7 @@
             // The login value is name;device;number, and it fails while the account is not
             // approved.
             Assert.Contains("Login failed. Please register.", programs.request("Login", "set", "login", "ann;phone-1;555"));
-            UserApproveProcess.approvedUsers["ann"] = new UserApproveProcess.aUserAccount { accountName = "ann" };
-            UserApproveProcess.approvedDevices.Add("phone-1");
+            approve("ann", "phone-1");
             string answer = programs.request("Login", "set", "login", "ann;phone-1;555");
             Assert.Contains("Login successfully. Please continue.", answer);
             Assert.Contains("<view.Next>pump.xml</view.Next>", answer);
@@ -140,7 +149,20 @@
         [Fact]
         public void requestsWithoutLoginAreRefused()
         {
+            DataExchangeService.servicePostData("tank", "level", "5");
             appSettings.requiredLogin = true;
+            // Every mode is refused with an empty answer, not only get.
+            Assert.Equal("", programs.request("tank", "get", "level", ""));
+            Assert.Equal("", programs.request("tank", "set", "level", "9"));
+            Assert.Equal("", programs.request("tank", "delete", "level", "9"));
+            // A refused set does not reach the Windows program.
+            Assert.Equal("5", DataExchangeService.serviceGetData("127.0.0.1", "tank", "level"));
+
+            // The same device is served once it logs in, and refused again after it logs out.
+            approve("ann", "phone-1");
+            Assert.Contains("Login successfully.", programs.request("Login", "set", "login", "ann;phone-1;555"));
+            Assert.Contains("<dataValue>5</dataValue>", programs.request("tank", "get", "level", ""));
+            Assert.Contains("Logout successfully.", programs.request("Login", "set", "logout", "logout"));
             Assert.Equal("", programs.request("tank", "get", "level", ""));
         }
     }
